When the round countdown is resynchronised from the game clock, it never drops below 1 second. That 1 second is hard-coded, so nobody can ask for a longer last stretch. The same applies when the game clock has already run past the round's total duration or is only a second or two short of it. Modes that want a guaranteed final window, say five seconds for last actions, cannot get one.

The round configuration should be able to say how many seconds that floor is. Today's 1-second behaviour must stay the default, and existing configuration calls must keep working unchanged.

Today UpdateTimerFromClock takes the total duration and subtracts the game time, rounded up with System.Math.Ceiling. If the result is greater than zero, it passes that many seconds to SetTimer. Otherwise it calls SetTimer(1f). The method runs through FrameworkLifecycle, which it is registered with in OnDependenciesInjected. Configure also calls it directly once the game clock has started. So each time the countdown is rebuilt from the clock, the only protection is that hard-coded 1 second, and it applies only when nothing at all remains.

That floor has two weaknesses. It cannot be changed, so a mode that needs more than a single second at the end of a clock-driven round has no way to say so. It also covers only the non-positive case. If the clock leaves 1 or 2 seconds, the countdown starts at exactly that, which may be too short for the same reason the floor exists at all. The natural fix is to turn the floor into a setting and apply it as a true minimum, not just a stand-in for zero.

The obvious home for the setting is next to the four durations this class already keeps. Each of those has a public getter, a private setter and a value stored through Configure. I add a minimumCountdown field with GetMinimumCountdown and a private SetMinimumCountdown. Callers set it through a second Configure overload that takes the minimum as a fifth argument. The existing four-argument Configure delegates to the new one and passes the current minimum, so the target packet code that calls Configure with four values compiles and behaves exactly as before.

I considered making the setter public on its own. The class deliberately funnels configuration through Configure, though, and Configure is also where the immediate resync happens once the clock runs. If the minimum were set separately, a caller would have to remember to trigger the recomputation. Folding it into Configure keeps a single entry point that both stores the values and reapplies them.

In UpdateTimerFromClock, the if/else becomes a single SetTimer call on System.Math.Max(remaining, GetMinimumCountdown()). With the default of 1, this matches the present behaviour exactly. Remaining is an int, so "greater than zero" means at least 1, and Max then returns remaining. At zero or below, Max returns 1, which is the old else branch. Take a total of 300 and game time 12.3: ceiling gives 13, remaining is 287, and both versions set 287 seconds. At game time 305, remaining is -5. The old code sets 1, and the new code sets 1 by default or 5 with a minimum of 5. At game time 298.2, remaining is 1. The old code sets 1, while a minimum of 5 now sets 5.

The default belongs in the constructor, next to isReady, not in OnDependenciesInjected where the other defaults live. The four-argument Configure now reads the current minimum and hands it to the validating overload. If the field were still 0 before injection, a call made then would fail validation rather than behave as before. Setting it in the constructor means it is never 0. It also means injection does not silently reset a minimum that was configured earlier. The durations do get reset there, but that is existing behaviour I leave alone.

Validation is required because SetTimer receives this value straight from Max. A minimum of 0 or below would bring back exactly the zero or negative countdown the old comment says the floor exists to avoid. The new overload therefore rejects anything under 1 with an ArgumentOutOfRangeException naming the parameter. It does this check before any setter runs, so a rejected call leaves warmup, interval, batch size, total and minimum all as they were. The file already imports System, so the exception type needs no new import.

StartRound also computes a remaining time, and it can go negative. I leave it alone. That path uses the caller-supplied duration and elapsed time, and it has its own GetFrameCount fallback, so it is a different mechanism from the clock resync. Clamping it would change results for the item-application code that calls StartRound today. This task asks only about the clock-driven countdown.

Two comments need updating. The header comment says UpdateTimerFromClock resets the countdown from totalDuration and the game clock, and I extend it to mention the minimum. The comment inside UpdateTimerFromClock says the countdown is set to 1 second once nothing remains. After this change that is only the default, and values above zero but under the minimum are raised too, so I rewrite it. The Configure comment about recomputing from the new total stays true.

A test should pin down a few things. With the default, game times of 12.3, 298.2 and 305 against a total of 300 give 287, 1 and 1. With a minimum of 5, the same inputs give 287, 5 and 5. The four-argument Configure must keep a previously configured minimum. A five-argument call with a minimum of 0 must throw and leave GetTotalDuration and the other getters unchanged.

@@ -4,7 +4,8 @@
  * while the Action fields are this class's own events. StartRound, DispatchTick, ProcessResults
  * and Resume form the round cycle. isReady turns false while a tick's batch is pending and true
  * again on stop or Resume. UpdateTimerFromClock, registered with FrameworkLifecycle after
- * injection, resets the countdown from totalDuration and the game clock.
+ * injection, resets the countdown from totalDuration and the game clock, never setting it below
+ * minimumCountdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,10 @@
   int intervalDuration;
   int batchSize;
   int totalDuration;
+  /// <summary>
+  /// Smallest countdown, in seconds, that UpdateTimerFromClock will set. Always at least 1.
+  /// </summary>
+  int minimumCountdown;
   [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.Synchronized)]
   public void AddTickHandler(System.Action<int> handler)
   {
@@ -163,6 +168,16 @@
   void SetTotalDuration(int value)
   {
     this.totalDuration = value;
+  }
+
+  public int GetMinimumCountdown()
+  {
+    return this.minimumCountdown;
+  }
+
+  void SetMinimumCountdown(int value)
+  {
+    this.minimumCountdown = value;
   }
 
   public RoundTimer()
@@ -170,6 +185,9 @@
     this.callbackScheduler = new CallbackScheduler();
     this.delayedScheduler = new DelayedCallbackScheduler();
     this.isReady = true;
+    // The minimum countdown defaults to 1 second and, unlike the durations, is not reset on
+    // injection.
+    this.minimumCountdown = 1;
     // Each event starts with an empty handler that the Remove methods never take out, so the
     // unguarded invocations below never meet a null delegate.
     this.onTick = new System.Action<int>((int tick) => {});
@@ -262,10 +280,23 @@
 
   public void Configure(int warmup, int interval, int batch, int total)
   {
+    this.Configure(warmup, interval, batch, total, this.GetMinimumCountdown());
+  }
+
+  public void Configure(int warmup, int interval, int batch, int total, int minimum)
+  {
+    // The minimum is checked before anything is stored, so a rejected call leaves all settings as
+    // they were.
+    if (minimum < 1)
+    {
+      throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum countdown must be at least 1 second.");
+    }
+
     this.SetWarmupDuration(warmup);
     this.SetIntervalDuration(interval);
     this.SetBatchSize(batch);
     this.SetTotalDuration(total);
+    this.SetMinimumCountdown(minimum);
     // When the game clock has already started, the countdown is recomputed at once from the new
     // total.
     if (this.GameClock.GetGameTime() > 0)
@@ -357,16 +388,10 @@
   void UpdateTimerFromClock()
   {
     // Rounds game time up before subtracting: a total of 300 and game time 12.3 give 300 - 13 =
-    // 287 seconds. Once nothing remains, the countdown is set to 1 second rather than 0 or a
-    // negative value.
+    // 287 seconds. The countdown never starts below GetMinimumCountdown() (1 second by default),
+    // so once nothing remains, or less than the minimum remains, it is set to that minimum rather
+    // than a shorter, zero or negative value.
     int remaining = this.GetTotalDuration() - (int)System.Math.Ceiling((double)this.GameClock.GetGameTime());
-    if (remaining > 0)
-    {
-      this.SetTimer((float)remaining);
-    }
-    else
-    {
-      this.SetTimer(1f);
-    }
+    this.SetTimer((float)System.Math.Max(remaining, this.GetMinimumCountdown()));
   }
 }
